If the player's collider enters this trigger again while the glide is still running, or any other Player-tagged object enters, the glide restarts from wherever the avatar is. It then takes longer than lerp_time. A rejected entry (wrong map state) also overwrites the stored avatar and camera, even though the comment says it leaves the lerp untouched. The first accepted entry should own the lerp until the handover.

OnTriggerEnter accepts any collider tagged "Player" at any time. The first thing it does is store col.gameObject in avatar and look up its "Main Camera" child into cam. Only after that does it run the only_if_hasmap and only_if_NOThasmap checks. When an entry passes, it captures initial_cam_rot, initial_rot and initial_pos from the current transforms and sets elapsed back to 0. Nothing asks whether a lerp is already under way. Because the avatar's transform is moved every frame, it can easily leave and re-enter the volume, or its collider can fire another enter. Each such entry starts the interpolation again from the avatar's current pose.

Take lerp_time of 2 and a second entry at elapsed 1.5. The linear position lerp has covered 75% of the way to t by then. Today initial_pos becomes that point and elapsed becomes 0, so the last quarter is stretched over another full 2 seconds. The handover comes after about 3.5 seconds, and the motion visibly slows down. With the change, the second entry is ignored and the handover comes after about 2 seconds, as configured.

The rejected-entry path is the same weakness. Suppose a Player-tagged object without a map enters during a lerp with only_if_hasmap set. The checks return early as the comment promises, but avatar and cam already point at the new object. Update then drives that object using the first avatar's initial_pos and initial rotations. The first avatar is left frozen mid-glide. In rotation mode its MouseLook is also still disabled.

The fix has two parts. First, OnTriggerEnter returns at once when lerp_triggered is already set. That flag becomes true only on an accepted entry and is never cleared, because the handover deactivates the trigger. Second, the entering object is held in a local until both map checks pass, and only then are avatar and cam assigned. That also means the "Main Camera" lookup no longer runs for rejected entries.

I considered resetting lerp_triggered after a rejected entry, or gating on elapsed < lerp_time. The flag is simpler and also covers the frame between the last interpolation step and the handover. I keep the original comment's intent and reword it so it matches what is stored now. I also note on the field what the flag guards. A rejected entry still leaves lerp_triggered false, so a later qualifying entry starts the lerp normally. Single-entry behaviour is unchanged, so the existing expectations still hold: next_avatar active, to_animate_after playing, and a yaw of 30 in position mode or 0 otherwise.

A test should enter the trigger once, advance part of lerp_time, and enter again. It should then check that the handover still happens once the original lerp_time has elapsed. A second test should enter with an object that fails the map check while a lerp runs, and assert that the original avatar still reaches t and hands over.

@@ -15,6 +15,7 @@
 	private Quaternion initial_cam_rot;
 	private Vector3 initial_pos;
 
+	// Set by the first accepted entry and never cleared; later entries are ignored until the handover.
 	private bool lerp_triggered;
 	public bool lerp_only_position; // Chooses between look at or simply go at specified position.
 	public bool only_if_hasmap;	// Needs to be true for this event to trigger.
@@ -27,17 +28,23 @@
 	}
 
 	void OnTriggerEnter(Collider col) {
+		// Once a lerp is accepted it runs to its handover; the avatar re-entering while it moves,
+		// or another player, must not restart it from a mid-way pose.
+		if (lerp_triggered) {
+			return;
+		}
 		if (col.gameObject.tag == "Player") {
-			avatar = col.gameObject;
+			GameObject entering = col.gameObject;
+			// Both map checks run before anything is stored, so a rejected entry leaves the
+			// trigger exactly as it was.
+			if (only_if_hasmap && !entering.GetComponent<s_mapstate>().has_map) {
+				return;
+			}
+			if (only_if_NOThasmap && entering.GetComponent<s_mapstate>().has_map) {
+				return;
+			}
+			avatar = entering;
 			cam = avatar.transform.FindChild("Main Camera").gameObject;
-			// Both map checks run before the start state is captured, so a rejected entry leaves
-			// any lerp untouched.
-			if (only_if_hasmap && !avatar.GetComponent<s_mapstate>().has_map) {
-        	    return;
-        	}
-			if (only_if_NOThasmap && avatar.GetComponent<s_mapstate>().has_map) {
-                return;
-            }
 			initial_cam_rot = cam.transform.rotation;
 			initial_rot = avatar.transform.rotation;
 			initial_pos = avatar.transform.position;
